The showcase reel for first-time dinos repeats its setup in several places. The steps that load a dino model and park it off-screen are written out twice, the shared reel background is created in the reel as well as in the method meant to create it, and the choice between village and ordinary animations is spelled out twice within one reel. A change to any of these has to be made in every copy or the copies drift apart. Each should be decided in one place, with the reveal looking and behaving for players and callers as it does now.

The gacha reveal and the standalone reel both need a showcase model, and each builds it on its own. In play, the preload loop loads the prefab by its padded ID, instantiates it far off-screen, adds a GachaponDino and initializes it. The dinoHighlightReel overload that takes only an ID and an origin does the same three steps. The statements differ only in the variable holding the ID and in spacing inside the Vector3, so this is one operation with two copies.

The background has the same weakness. prepareDinoHighlightReel returns highlightReelBG and is the natural owner of its creation, yet the longer dinoHighlightReel checks for null itself and instantiates the same HighlightReelBackground prefab when the field is empty, moving the existing one otherwise. The path and component lookup live in two spots, and someone who swaps the prefab could update one and miss the other.

The third repetition is inside the longer reel. It reads dinoZooType, compares it with 3 to pick the idle animation, and later makes the same comparison to pick the victory animation and the idle queued after it. That second branch is two blocks whose only difference is the names passed in. The rule that type 3 means village animations is a single fact about the dino, so I want to settle it once when the reel starts and use the result in both spots.

For the model I add a private loadShowcaseDino that takes the static ID and returns the Transform, ready for a reel. It keeps the present order: load, instantiate, add the component, initialize, return. The preload loop then only adds the result to highlightDino, and its yield stays in the loop, because spreading the loading over frames is that caller's concern. The standalone overload needs no such yield between models. That is also why I prefer a plain method to a coroutine that would load the whole list.

For the background, the reel calls prepareDinoHighlightReel and sets the position of whatever comes back. I considered giving that method an origin parameter, but it is public and its job is to provide the instance, while placing it belongs to the reel. One detail differs when no background exists yet: the object is now created at the method's own parking spot and moved to origin in the next step, rather than instantiated at origin directly. Both happen before begin is called and before the first wait, so no frame is drawn in between. Only an Awake in the prefab that reads its position could tell, and that is unlikely but worth a quick check. The standalone overload already prepares the background before it starts the reel, so that path does not even reach this case.

For the animations I keep whole names rather than gluing a suffix on. One bool says whether the dino uses the village set, and idleAnim and victoryAnim are chosen from it. Full names such as "victory_village" stay searchable, which helps when an animation is renamed in the skeleton data. I also hold the SkeletonAnimation in a local, since the reel fetches it again for every call today. I still read its state property at each use instead of storing the state, so nothing depends on that object staying the same across the waits.

Taking an ID of 7 as an example, both present copies ask for "Dino/Dino_007", place the instance at (20, -120, -9.5) and initialize its GachaponDino. The shared method builds the same path and the same position from the same ID, so either caller gets an identical model. An ID of 123 gives "Dino/Dino_123" before and after.

For the animations, a dino with dinoZooType 3 currently loops "idle_village", then plays "victory_village" once and queues a looping "idle_village" with a delay of -0.1. With the new locals, idleAnim is "idle_village" and victoryAnim is "victory_village", and the same three calls carry the same loop flags and delay. A dino of type 1 gets "idle", "victory" and "idle" in both cases. The one theoretical difference is that the type is read once instead of twice, which matters only if a setting changed mid-reel, and I see no reason for that to happen.

Callers should need nothing new. The public signatures stay as they are, and the new method is private. Elsewhere the animation manager initializes and destroys this component, and the coin turns on insertCoin and drives the totem's glow. None of that touches the pieces I am consolidating.

A test worth having would run the reel for one dino of type 3 and one of another type, and pin the animation names, loop flags and queued idle for each. Another should start a reel with no background prepared, check that exactly one exists and sits at origin, and then run a second reel to confirm the same instance is reused. For the model, it is enough to check that both entry points produce an object carrying an initialized GachaponDino at the parking position.

@@ -60,13 +60,8 @@
 		List<Transform> highlightDino = new List<Transform>();
 		for(int i = 0; i < highlightDinoIDs.Count; i++)
 		{
-			// The ID is padded to three digits, so 7 loads "Dino/Dino_007"; the model waits far
-			// off-screen until its reel, and the per-frame yield spreads the loading over several
-			// frames.
-			Transform prefab = Resources.Load<Transform>("Dino/Dino_" + highlightDinoIDs[i].ToString("000"));
-			Transform dino = Instantiate(prefab, new Vector3(20,-120,-9.5f), Quaternion.identity) as Transform;
-			dino.gameObject.AddComponent<GachaponDino>().initialize();
-			highlightDino.Add(dino);
+			// The per-frame yield spreads the loading over several frames.
+			highlightDino.Add(loadShowcaseDino(highlightDinoIDs[i]));
 			yield return null;
 		}
 		// The background is built only when at least one dino is new.
@@ -243,9 +238,7 @@
 	/// </summary>
 	public IEnumerator dinoHighlightReel(int dinoStaticID, Vector3 origin)
 	{
-		Transform prefab = Resources.Load<Transform>("Dino/Dino_" + dinoStaticID.ToString("000"));
-		Transform dino = Instantiate(prefab, new Vector3(20, -120, -9.5f), Quaternion.identity) as Transform;
-		dino.gameObject.AddComponent<GachaponDino>().initialize();
+		Transform dino = loadShowcaseDino(dinoStaticID);
 		prepareDinoHighlightReel();
 		SystemDialog.hideConnectingSplash();
 		yield return StartCoroutine(dinoHighlightReel(dinoStaticID, dino, cameraCtrl.transform.position));
@@ -259,14 +252,7 @@
 	/// </summary>
 	public IEnumerator dinoHighlightReel(int dinoStaticID, Transform dino, Vector3 origin)
 	{
-		if (highlightReelBG == null)
-		{
-			highlightReelBG = (Instantiate(Resources.Load<Transform>("Animations/Gachapon/HighlightReelBackground"), origin, Quaternion.identity) as Transform).GetComponent<GachaponBackground>();
-		}
-		else
-		{
-			highlightReelBG.transform.position = origin;
-		}
+		prepareDinoHighlightReel().transform.position = origin;
 		Vector3 cameraPos = cameraCtrl.transform.position;
 		// A copy of the boundary is kept so it can be restored once the reel ends.
 		Rect curBoundary = new Rect(cameraCtrl.mouseBoundary);
@@ -277,8 +263,12 @@
 
 		SFXspeaker.play(gameObject, "dinofirstget", 0.5f);
 		dino.GetComponent<GachaponDino>().begin(origin);
-		if (dbManager.dinoSettings[dinoStaticID].dinoZooType == 3)		dino.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle_village", true);
-		else																dino.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+		// The animation set is chosen once here and used for the whole reel.
+		bool isVillageDino = dbManager.dinoSettings[dinoStaticID].dinoZooType == 3;
+		string idleAnim = isVillageDino ? "idle_village" : "idle";
+		string victoryAnim = isVillageDino ? "victory_village" : "victory";
+		SkeletonAnimation dinoAnim = dino.GetComponent<SkeletonAnimation>();
+		dinoAnim.state.SetAnimation(0, idleAnim, true);
 
 		yield return new WaitForSeconds(0.3f);
 
@@ -304,16 +294,8 @@
 
 		yield return new WaitForSeconds(0.15f);
 
-		if (dbManager.dinoSettings[dinoStaticID].dinoZooType == 3)
-		{
-			dino.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "victory_village", false);
-			dino.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "idle_village", true, -0.1f);
-		}
-		else
-		{
-			dino.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "victory", false);
-			dino.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "idle", true, -0.1f);
-		}
+		dinoAnim.state.SetAnimation(0, victoryAnim, false);
+		dinoAnim.state.AddAnimation(0, idleAnim, true, -0.1f);
 
 		// The reel lasts at least 2 s; after that, holding the left button ends it.
 		yield return new WaitForSeconds(2f);
@@ -349,4 +331,17 @@
 		}
 		return highlightReelBG;
 	}
+
+	/// <summary>
+	/// Loads the showcase model for a dino and readies it for a reel. The ID is padded to three
+	/// digits, so 7 loads "Dino/Dino_007"; the model waits far off-screen until its reel, and the
+	/// caller destroys it afterwards.
+	/// </summary>
+	private Transform loadShowcaseDino(int dinoStaticID)
+	{
+		Transform prefab = Resources.Load<Transform>("Dino/Dino_" + dinoStaticID.ToString("000"));
+		Transform dino = Instantiate(prefab, new Vector3(20, -120, -9.5f), Quaternion.identity) as Transform;
+		dino.gameObject.AddComponent<GachaponDino>().initialize();
+		return dino;
+	}
 }
